Searching a sentence for registered terms returns only the matching pairs, not where each one was found, so a caller that wants to highlight them must locate every term again. Let callers get each hit's position in the sentence along with it; existing calls must keep working.

検索 moves through the sentence with ix, and at each stop it asks この点のチャンクの追加 to queue matching pairs into cg. At that moment the position is known exactly, but ix is then overwritten by jwb.findTop and only the pairs are copied into the answer. A caller that wants to mark a hit has to look for its text a second time. When the same pair is found at two stops, nothing in the result tells the two entries apart.

I add an overload of 検索 with an out int[] 位置 that runs parallel to the returned array, and let the existing one-argument form call it and drop the positions. Passing a position list into この点のチャンクの追加 would also work, but that changes a signature that is probably used elsewhere. It is simpler to compare counts: after both lookups at a stop, every entry in cg that has no position yet was queued at this ix, so the list is topped up with ix until it is as long as cg. This also covers several pairs hitting at one stop, and both lookups contributing.

Take "a pen" with only "pen" registered, and assume findTop stops at 2 and the comparison accepts the word there. Today the caller gets an array holding that one pair and nothing more. With the new form the array is the same and 位置 is {2}. For "" the result is null today; it stays null, and 位置 is null too, so the two outputs agree. A sentence with no hits gives two empty arrays.

A test should pin down that both arrays always have the same length, that a term occurring twice yields two different positions in sentence order, that two pairs sharing one source text report the same position, and that the one-argument call returns the same pairs in the same order as the new form. If a queued item is not a 用語対, its slot in the answer stays null, but its position is still recorded, so the indexes do not drift.

@@ -199,8 +199,19 @@
 		}
 
 		public 用語対[] 検索(string str) {
-			// Null or empty input returns null rather than an empty array.
+			int[] 位置;
+			return 検索(str, out 位置);
+		}
+
+		/// <summary>
+		/// Same search, also reporting where each pair was found: 位置[i] is the index in str at
+		/// which the i-th returned pair matched.
+		/// </summary>
+		public 用語対[] 検索(string str, out int[] 位置) {
+			// Null or empty input returns null, and leaves 位置 null, rather than empty arrays.
+			位置 = null;
 			if (str == null || str == "") return null;
+			System.Collections.ArrayList 点 = new System.Collections.ArrayList();
 			string sst;
 			cGenericQ cg = new cGenericQ();
 			int ix = 0;
@@ -211,8 +222,12 @@
 				sst = str.Substring(ix,1); この点のチャンクの追加(str,ix,cg,sst);
 
 				sst = str.Substring(ix); if (sst.Length > 1) この点のチャンクの追加(str,ix,cg,sst);
+				// Every pair queued since the last position was found at ix.
+				while (点.Count < cg.Count) 点.Add(ix);
 				ix = jwb.findTop(str,ix);
 			}
+			位置 = (int[])点.ToArray(typeof(int));
+
 			// The queue is copied into an array of the same size; an item that is not a 用語対 leaves
 			// a null slot.
 			用語対[] answer = new 用語対[cg.Count];
